The enum synchronisation check is all or nothing: once started for a source, it covers every enum marked for database synchronisation. Someone who has just changed one or two enums cannot check only those. Let a caller optionally pass, next to the source, the names of the enums to check, either short or namespace-qualified, matched exactly. The source description must show that a run was restricted and to which names. A name that matches no marked enum must fail the run instead of being dropped silently. Passing no names, or an empty list, must behave as today.

The only thing a caller can tell this aggregator today is the source. InitializeBeforeExecution takes an EnumMetricSourceEnum, stores it in _source and builds a description from it. When the tests are created, GetEnumsToVerify walks every type of every application assembly and keeps each one that is an enum and carries the synchronisation attribute. Nothing between those two points lets the caller say which enums matter, so a developer who has touched one enum gets the whole set compared and has to pick the relevant result out of the rest.

The natural place for the choice is the initialiser, because that is where the other run setting already arrives. The field comment says _source is set there and read later by DoBeforeRunTest, so the initialiser has to run first. A list of names has the same life cycle: it is known before the run and needed when the types are collected. I therefore keep it in a second field beside _source and assign both in the same method.

I add an overload instead of changing the existing signature. MetricSupport calls the one-argument form with Code and with Database, and both calls have to keep compiling and keep checking everything. The one-argument method becomes a forward to the new one with null for the names, so there is a single body that builds the description. A settable property would also work, but it could be set after the description is built, and then the report would describe a different run from the one that takes place.

The filter belongs in the loop of GetEnumsToVerify, in the same condition as IsEnum and the attribute test. The requested names narrow the set of marked enums and never widen it: an enum without the attribute stays out even when it is named, because the comparison is only meant for enums that are marked. I put the name test before the attribute lookup, so in a restricted run the attribute is only looked up on enums that were asked for. With no names, IsRequested returns true at once and the condition decides exactly as it does now.

For matching I accept either the short Name or the FullName of the type, compared exactly. The short name is what people will usually type, and the full name is there for the case where two namespaces hold an enum of the same name. If the short name is given and two marked enums share it, both are checked, which is the safer reading of an ambiguous request. Case is significant, as it is in C#. For an enum nested in a class the full name has a plus sign between the outer and inner names, since that is how Type.FullName spells it; the short name avoids that.

The risk in any filter on a check is that it passes because it looked at nothing. If someone asks for OrderStatsu and the loop simply finds no such type, the aggregator would end up with no enum test for it, and the run would probably look clean. So after the loop I compare the names against the collected types and throw an InvalidOperationException that lists every name without a match. Collecting all of them first means two typing mistakes show up together and not one after the other. The same exception covers an enum that exists but lacks the attribute, and the message speaks of enums marked for synchronisation so that this case is understandable too.

That exception comes when the types are collected, not in the initialiser. Checking the names earlier would mean scanning the assemblies during initialisation, which currently does no such work, and then scanning them again or keeping the result. The price is that the error surfaces during the run. How the base class treats an exception thrown at that stage still has to be checked; I expect it either reaches the caller or is recorded as a failure, and both satisfy the need that the run does not pass quietly.

The description has to change as well for restricted runs. Today the Code source gives just "Code", and a database source gets its server in brackets. If a restricted run carried the same text, a report covering one enum could be read as proof that all of them are in step. I append the names after the server part, just before the base initialiser receives the text, so this works for every source in the same way. Without names the text is left exactly as it was.

Take two marked enums, OrderStatus and PaymentType, with the source Code. Under the present lines the description is "Code" and both enums are collected; there is no argument by which to ask for less. Under the new lines the one-argument call still gives "Code" and both enums. Passing a list holding only OrderStatus gives "Code (only OrderStatus)", and GetEnumsToVerify returns that single type.

Now take the same two enums with a list holding OrderStatus and Colour, where no marked enum is called Colour. The loop collects OrderStatus, then the check finds Colour without a match and throws with the message "No enum marked for database synchronisation is named: Colour". With an empty array the field is set to null, so the description stays "Code" and both enums are collected. I treat empty like null because an empty selection that checked nothing would be the same silent pass I want to avoid.

Two details concern state. The names field is assigned on every initialisation, including the forward with null, so an aggregator that is initialised again without names goes back to covering every marked enum. The array is also cloned, because the names are used twice, first for the description and later for the collection; a caller that reuses its array in between must not make those two disagree. The comments that promise every marked enum, on the class and on GetEnumsToVerify, need to mention the restriction.

A test should pin down the one-argument call first: same description and same set of enums as before. Then it should cover a short name, a full name, a name in the wrong case, which must fail, and an existing enum without the attribute, which must fail as well. An empty list should equal no list. Finally, a restricted initialisation followed by an unrestricted one on the same instance should collect the full set, since that is the mistake a leftover field would cause.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds one EnumMetricTest for every enum marked for database synchronisation in the
-    /// application assemblies.
+    /// application assemblies, or only for the marked enums that the caller names.
     /// </summary>
     public class EnumMetricTestAggregator : MetricTestAggregator
     {
@@ -18,6 +18,12 @@
         /// has to run first.
         /// </summary>
         private EnumMetricTest.EnumMetricSourceEnum _source;
+
+        /// <summary>
+        /// Names of the enums to check, or null to check every marked enum. Set together with
+        /// _source.
+        /// </summary>
+        private string[] _enumNames;
 
         public EnumMetricTestAggregator(MetricTestTypeEnum aMetricTestType) : base(aMetricTestType) { }
 
@@ -26,9 +32,25 @@
         // version of the base method call that takes a single argument of source.
         public void InitializeBeforeExecution(EnumMetricTest.EnumMetricSourceEnum aSource)
         {
+            // No names given, so every marked enum is checked.
+            InitializeBeforeExecution(aSource, null);
+        }
+
+
+        /// <summary>
+        /// Initializes a run that checks only the named enums.
+        /// </summary>
+        /// <param name="aSource">The source to compare the enums with.</param>
+        /// <param name="aEnumNames">Short or full type names, matched exactly. Null or empty checks every marked enum.</param>
+        public void InitializeBeforeExecution(EnumMetricTest.EnumMetricSourceEnum aSource, string[] aEnumNames)
+        {
             // Stored before the description is built, because the source is needed again when the
             // tests are created.
             _source = aSource;
+
+            // Assigned on every call, so names from an earlier run never linger. Copied, so the
+            // description and the tests are built from the same names.
+            _enumNames = (aEnumNames == null || aEnumNames.Length == 0) ? null : (string[])aEnumNames.Clone();
 
             // We know XML and Code - just pull out the enumeration name from the enumeration
             string sourceDescription = aSource.ToString();
@@ -44,6 +66,13 @@
                 sourceDescription = sourceDescription + " [" + connectionString["data source"] + "]";
             }
 
+            // A restricted run says so, for example "Code (only OrderStatus)", so its report is
+            // not mistaken for a check of every enum.
+            if (_enumNames != null)
+            {
+                sourceDescription = sourceDescription + " (only " + string.Join(", ", _enumNames) + ")";
+            }
+
             // Call the base method with the no-arg Execute() parameter
             base.InitializeBeforeExecution(sourceDescription);
         }
@@ -83,9 +112,9 @@
 
 
         /// <summary>
-        /// Private method makes it trivial to get all of the enum types we can validate.
-        /// </summary>
-        /// <returns>ArrayList of enumerations that we can validate against the database.</returns>
+        /// Private method makes it trivial to get all of the enum types this run has to validate.
+        /// </summary>
+        /// <returns>ArrayList of the marked enumerations, limited to the requested names if there are any.</returns>
         private ArrayList GetEnumsToVerify()
         {
             ArrayList enumArray = new ArrayList();
@@ -97,11 +126,66 @@
             foreach (Assembly appRegistrationAssembly in appRegistrationAssemblies)
             {
                 // An enum is kept only when it carries EnumDatabaseSynchronizationAttribute. Enums
-                // without it are never compared.
-                foreach (Type type in QualaLin.NonVisual.Support.Utils.LoadTypesFromAssembly(appRegistrationAssembly)) if (type.IsEnum && GetSynchronizationAttribute(type) != null) enumArray.Add(type);
-            }
+                // without it are never compared, even when they are requested by name.
+                foreach (Type type in QualaLin.NonVisual.Support.Utils.LoadTypesFromAssembly(appRegistrationAssembly)) if (type.IsEnum && IsRequested(type) && GetSynchronizationAttribute(type) != null) enumArray.Add(type);
+            }
+
+            // A misspelt name must not shrink the run unnoticed
+            CheckRequestedEnumsFound(enumArray);
 
             return enumArray;
+        }
+
+
+        /// <summary>
+        /// Tells whether this run covers the enum. Without requested names it covers every enum.
+        /// </summary>
+        private bool IsRequested(Type aType)
+        {
+            if (_enumNames == null) return true;
+
+            foreach (string enumName in _enumNames)
+            {
+                if (IsNameOfType(enumName, aType)) return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Throws when a requested name matches none of the enums found, listing all such names.
+        /// </summary>
+        private void CheckRequestedEnumsFound(ArrayList aEnumTypes)
+        {
+            if (_enumNames == null) return;
+
+            ArrayList missingNames = new ArrayList();
+            foreach (string enumName in _enumNames)
+            {
+                bool found = false;
+                foreach (Type enumType in aEnumTypes)
+                {
+                    if (IsNameOfType(enumName, enumType)) found = true;
+                }
+
+                if (!found) missingNames.Add(enumName);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException("No enum marked for database synchronisation is named: " +
+                    string.Join(", ", (string[])missingNames.ToArray(typeof(string))));
+            }
+        }
+
+
+        /// <summary>
+        /// Compares a requested name with the short and the full name of the type.
+        /// </summary>
+        private static bool IsNameOfType(string aEnumName, Type aType)
+        {
+            return aEnumName == aType.Name || aEnumName == aType.FullName;
         }
 
 
